A release reports where its drag started, but that start position is cleared only after the release handlers finish. A press arriving during a handler loses its start, and a throwing handler leaves a stale one. Each start position should belong to exactly one release.

RaiseReleased builds its arguments from lastPressX and lastPressY, invokes _xx_xxx_xx_x___x__x__xx_, and only then sets both fields to -1. The shared state therefore stays live while foreign code runs. If a handler opens something that pumps events, such as a modal dialog or a context menu, a new press can probably be recorded in those same fields before the handler returns, and the reset then wipes a press that this release never owned. If a handler throws, the reset is skipped altogether, and the old coordinates remain although the comment on the fields says -1 marks no press since the last release.

Take a press at (10, 20) and a release at (50, 60) whose handler lets a press at (200, 100) through before returning. Today the fields go back to -1 afterwards, so the release at (205, 100) reports a start of (-1, -1). With the values taken and cleared up front, it reports (200, 100). In the throwing case, a later release with no press of its own reports (10, 20) today and would report (-1, -1).

I prefer copying the pair into locals and resetting before the invocation. Wrapping the call in try/finally would cure the exception case, but it would still clear a press that arrived in the meantime. Comparing the fields with the old values before resetting would fail when the new press lands on the same spot. Exceptions from handlers keep propagating as they do now, and the reset still happens when nobody subscribes.

One result shifts on purpose: a release raised from inside a release handler, without a press in between, now gets -1 for both start values instead of repeating the outer drag's start. That fits the marker's meaning, and I extend the field comment to state the order. Tests should pin down an ordinary press and release, a press made inside a release handler, a release nested without a press, and a release that follows a throwing handler.

@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// The value -1 marks that no press has been recorded since the last release.
+		/// The value -1 marks that no press has been recorded since the last release. A release
+		/// takes both values and resets them before its handlers run, so a press that arrives
+		/// while a handler is still running keeps its coordinates for its own release.
 		/// </summary>
 		static double lastPressX = -1;
 		static double lastPressY = -1;
@@ -119,15 +121,18 @@
 		}
 
 		static void RaiseReleased(Point point) {
+			// Reset first: a handler may throw, or let another press through before it returns.
+			double pressX = lastPressX;
+			double pressY = lastPressY;
+			lastPressX = -1;
+			lastPressY = -1;
+
 			if (_xx_xxx_xx_x___x__x__xx_ != null) {
 				var args = new _x_____x__xxxxxx__xx_x_x(point.X, point.Y,
-																			 lastPressX, lastPressY,
+																			 pressX, pressY,
 																			 0);
 				_xx_xxx_xx_x___x__x__xx_(null, args);
 			}
-
-			lastPressX = -1;
-			lastPressY = -1;
 		}
 
 	}
